The themed banded grid view only colours part of its table look. Column and band headers, the alternating rows, and the focused and selected rows follow the table style. Group rows, the group panel, group footers and the footer are left to whatever skin is active. The same goes for the focused cell and for the selection once the view loses focus. A grouped or unfocused table therefore looks patched together. All these parts should follow the same table style as the rest. Colours that are already set, and the ability to override any of them afterwards, must stay as they are.

The theming block sets the row text colour, the even and odd row backgrounds, a back and fore colour for HeaderPanel and BandPanel, and another pair for FocusedRow and SelectedRow. Nothing else gets a colour there. A grid view has more painted parts than that, and each has its own appearance object. If such an object carries no colour, the control falls back to the active skin, so the themed look ends wherever this block stops.

The gap falls into two groups. The first is the frame around the data: GroupPanel, GroupRow, GroupFooter and FooterPanel. The second is selection state. The grid paints the cell under the cursor with FocusedCell, and it normally paints the selected row with HideSelectionRow once focus moves elsewhere. Neither is set here, so moving focus to another control can change the selection from the table's colours to the skin's. The class comment promises the shared selection colours without any such limit, and the style constants are even named for a selected cell.

For the first group I reuse the header pair, DefaultNormalHeaderBackColor with DefaultNormalHeaderTextColor. Group rows and footers structure the table much as headers do, and the two colours are already used together on HeaderPanel and BandPanel, so the text is as readable as it is there. Combining the header background with DefaultTextColor would create a pairing these lines never use. New constants in TreeListTableStyle would spread the work to another class for colours nobody has chosen yet. For the second group the answer is simply the existing selection pair.

Carrying on in the present style would mean two assignments for each of six more parts, on top of the eight already there for headers and selection. Such a list makes it easy to set a background and forget its text colour. I prefer one small static helper that takes a back colour, a fore colour and any number of appearance objects, plus one method for the header group and one for the selection group. AppearanceObject lives in DevExpress.Utils, which the grid library itself builds on, so the only import needed is that namespace. The three row lines stay as they are, because they set only one colour each and don't form a pair.

Take GroupRow on a freshly created view. With the present lines its BackColor is never assigned here, so unless other code of the view sets it, it should be Color.Empty and the skin decides. With the new lines it equals DefaultNormalHeaderBackColor and its ForeColor equals DefaultNormalHeaderTextColor. HideSelectionRow goes the same way, to DefaultSelectedCellBackColor and DefaultSelectedCellForeColor. HeaderPanel, BandPanel, FocusedRow and SelectedRow receive exactly the values they receive today.

Existing users of the view will notice the difference, and that is intended. The column selector panel and the watch list control both create this view directly, so any grouping, footer or unfocused selection they show takes on the table colours. The public surface does not change. Since these are plain assignments to the appearance objects, code that later sets, say, a different GroupRow colour still wins, just as it does for headers now. I leave the selection options alone: a view that has turned off its unfocused selection appearance should keep that choice.

One consequence needs a look on screen. With FocusedCell in the same colours as FocusedRow, the current cell no longer stands out by its background and relies on the focus rectangle. That fits the idea of a single selection look, but whether the rectangle is drawn probably depends on the view's other settings and on the themed painter. That has to be checked, as does whether the painter honours the group and footer appearances.

A test can create a view without a grid and compare colours. It should assert the header pair on all six frame parts and the selection pair on all four selection parts, and that the row text and the even and odd backgrounds keep their values. A second case should assign its own GroupRow.BackColor after construction and read it back, which pins down that callers can still override. The class comment should also name the parts that now share these colours.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using QUAREVIA.Framework.UI.Controls.Table.TreeList;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// A banded grid view in the client's table look: dark-on-light text, alternating odd and even
-    /// row backgrounds, the table header colours and the shared selection colours
-    /// (<see cref="TreeListTableStyle"/> defaults). Grids that know the themed view
+    /// row backgrounds, the table header colours, which group rows, the group panel and the footers
+    /// share, and the selection colours, which also hold for the focused cell and while the view is
+    /// not focused (<see cref="TreeListTableStyle"/> defaults). Grids that know the themed view
     /// (<see cref="GridControl"/>) give it the themed layout, painter and handler.
     /// </summary>
     public partial class ThemedBandedGridViewBase : BandedGridView
@@ -55,19 +57,49 @@
                 Appearance.Row.ForeColor = TreeListTableStyle.DefaultTextColor;
                 Appearance.EvenRow.BackColor = TreeListTableStyle.DefaultEvenRowBackColor;
                 Appearance.OddRow.BackColor = TreeListTableStyle.DefaultOddRowBackColor;
-                Appearance.HeaderPanel.BackColor = TreeListTableStyle.DefaultNormalHeaderBackColor;
-                Appearance.HeaderPanel.ForeColor = TreeListTableStyle.DefaultNormalHeaderTextColor;
-                Appearance.BandPanel.BackColor = TreeListTableStyle.DefaultNormalHeaderBackColor;
-                Appearance.BandPanel.ForeColor = TreeListTableStyle.DefaultNormalHeaderTextColor;
-                Appearance.FocusedRow.BackColor = TreeListTableStyle.DefaultSelectedCellBackColor;
-                Appearance.FocusedRow.ForeColor = TreeListTableStyle.DefaultSelectedCellForeColor;
-                Appearance.SelectedRow.BackColor = TreeListTableStyle.DefaultSelectedCellBackColor;
-                Appearance.SelectedRow.ForeColor = TreeListTableStyle.DefaultSelectedCellForeColor;
+                applyHeaderColors();
+                applySelectionColors();
             }
             finally
             {
                 Appearance.EndUpdate();
             }
         }
+
+        /// <summary>Gives the headers and the parts that frame the rows the table header colours.</summary>
+        private void applyHeaderColors()
+        {
+            setPartColors(
+                TreeListTableStyle.DefaultNormalHeaderBackColor,
+                TreeListTableStyle.DefaultNormalHeaderTextColor,
+                Appearance.HeaderPanel,
+                Appearance.BandPanel,
+                Appearance.GroupPanel,
+                Appearance.GroupRow,
+                Appearance.GroupFooter,
+                Appearance.FooterPanel);
+        }
+
+        /// <summary>Gives the selection the same colours in every state, focused or not.</summary>
+        private void applySelectionColors()
+        {
+            setPartColors(
+                TreeListTableStyle.DefaultSelectedCellBackColor,
+                TreeListTableStyle.DefaultSelectedCellForeColor,
+                Appearance.FocusedRow,
+                Appearance.FocusedCell,
+                Appearance.SelectedRow,
+                Appearance.HideSelectionRow);
+        }
+
+        /// <summary>Sets the background and text colour of each of the given parts.</summary>
+        private static void setPartColors(Color backColor, Color foreColor, params AppearanceObject[] parts)
+        {
+            foreach (AppearanceObject part in parts)
+            {
+                part.BackColor = backColor;
+                part.ForeColor = foreColor;
+            }
+        }
     }
 }
